A language definition carries a short tag such as "EN" and, separately, a display name for each selectable language, but nothing connects the two. Any screen that wants to show the name of a language it knows only by tag has to keep its own mapping from tag to field, and each copy can drift. Let callers get the display name, as worded in the loaded definition, for the tags BR, EN, SE and ES. A tag with no usable name should come back as it is, so the player does not see a blank label. Existing language files must load and save exactly as before.

The root of the definition holds Language, a tag that is "EN" on a new instance. GameOptions holds the display names as separate fields, such as LanguageBR and LanguageEN, and the comment above them says outright that they hold no language code themselves. So the data has two halves of one fact: the tag on the root and the name in the options group. The only thing that relates them is the suffix of a field name, which code cannot follow without a hand-written switch or reflection.

That matters because the tag is what the program actually has in hand. Loaded definitions carry values like "BR" and "EN" in Language, and a language menu or a confirmation text would start from that value. Today options.LanguageEN gives "Inglês" on a new instance, but only if the author of the call already knows which field to read. Starting from the string "EN", there is no way to reach that text through this class.

I want the lookup to live in GameOptions, next to the names it returns. It then always answers in the wording of the definition it is called on, which is the point of keeping these names per language. Putting it on the root is the obvious alternative, but the root's Game_Options reference may still be null, so a root method would need a policy for that. A caller who holds a GameOptions has already got past that question.

The tags themselves go on the root as constants beside Language, because that field is where such a value appears, and its default can then use the same constant instead of a second "EN" literal. Nested classes can read the outer constants by simple name, so the switch stays short. I take the four tags from the suffixes of the name fields. BR, EN and ES agree with tags the program already uses; SE for Swedish is probably right by the same pattern, but it should be checked against the tag in the Swedish language file.

The stored format is the main constraint, since the class is read with XmlSerializer. That serializer works on public instance fields and on properties, so constants and a method add no element to the files and need none. This is also why I do not replace the four fields with an array or a dictionary keyed by tag: an array would change the shape of every existing language file, and XmlSerializer does not support a dictionary. The name fields keep their names, types and initial values, and Language still starts as "EN".

The remaining decision is what to do when there is no name. Throwing seems too harsh for a label, and an empty string gives the player a blank menu entry. Returning the tag is readable and makes the gap easy to spot. I apply the same rule when the name field itself is null or empty, which can happen if a translation file supplies an empty element. Matching is exact, so "en" is treated as an unknown tag; the tags in use are upper case, and I would rather not invent a looser comparison for this one method. A null tag falls through the switch and comes back as null.

With a new GameOptions, "EN" gives "Inglês" and "BR" gives "Português do Brasil", the same text that reading LanguageEN or LanguageBR directly gives now. "FR" gives "FR", because no case matches it. If a definition sets LanguageBR to an empty string, "BR" gives "BR" rather than nothing. When a loaded definition assigns its own LanguageEN, that wording is what the lookup returns, since it reads the field at the time of the call and stores nothing.

Tests should pin each of the four tags to its own field, ideally with four distinct values so that a swapped case shows up. They should also cover an unknown tag, an emptied name and a null tag. One more worthwhile check is that a serialized definition contains no element for the new constants. The comment over the display names needs to say how they are matched to tags, and the file header should mention the lookup, since it otherwise describes only fields that readers walk directly.

@@ -3,7 +3,9 @@
  * a Language tag and nine references, one for each text group: menus, instructions, interactions,
  * object names, glyph names, tips, inventory pages, voice-over subtitles and hidden messages.
  * Readers walk the tree directly, as Welmerio_Localizator does when it reads Game_Tips.CombatTip
- * through Welmerio_SystemManager's LanguageDefinition. Nothing here loads or checks the fields.
+ * through Welmerio_SystemManager's LanguageDefinition. The one lookup offered here is
+ * GameOptions.GetLanguageName, which gives the display name that belongs to a language tag.
+ * Nothing here loads or checks the fields.
  * The group references start null and many strings have no initializer, so an instance must be
  * filled before such reads.
  */
@@ -21,7 +23,16 @@
 		/// Language tag of the whole definition, "EN" on a new instance; it is separate from
 		/// GameOptions.Language, which is only a label.
 		/// </summary>
-		public string Language = "EN";
+		public string Language = LanguageTagEN;
+
+		/// <summary>
+		/// Tags of the selectable languages, as they appear in the Language field. Being constants,
+		/// they are not part of the serialized definition.
+		/// </summary>
+		public const string LanguageTagBR = "BR";
+		public const string LanguageTagEN = "EN";
+		public const string LanguageTagSE = "SE";
+		public const string LanguageTagES = "ES";
 
 		/// <summary>
 		/// Menu, option and prompt labels. Their initial values mix languages, and fields without
@@ -79,7 +90,8 @@
 			/// </summary>
 			public string Language = "Idioma";
 			/// <summary>
-			/// Display names of the selectable languages; they hold no language code themselves.
+			/// Display names of the selectable languages; they hold no language code themselves,
+			/// GetLanguageName matches them to the language tags.
 			/// </summary>
 			public string LanguageBR = "Português do Brasil";
 			public string LanguageEN = "Inglês";
@@ -172,6 +184,34 @@
 			//Messages
 			public string SaveGameConfirm = "Deseja salvar o seu progresso agora?";
 			public string NewGameConfirm = "Are you sure you want to start a New Game? You will loose all the previous save data";
+
+			/// <summary>
+			/// Display name, as worded in this definition, for a language tag such as the root
+			/// Language field holds. Tags are matched exactly. A tag that is unknown, or whose name
+			/// is null or empty, is returned unchanged.
+			/// </summary>
+			public string GetLanguageName( string tag )
+			{
+				string name = null;
+
+				switch( tag )
+				{
+					case LanguageTagBR:
+						name = LanguageBR;
+						break;
+					case LanguageTagEN:
+						name = LanguageEN;
+						break;
+					case LanguageTagSE:
+						name = LanguageSE;
+						break;
+					case LanguageTagES:
+						name = LanguageES;
+						break;
+				}
+
+				return string.IsNullOrEmpty( name ) ? tag : name;
+			}
 		}
 
 		/// <summary>
